After a grade, timetable, subject or relative school is edited in its property dialog and confirmed, the list is rebuilt. The row the user just worked on is then probably no longer selected or focused. To check the result, or to edit or delete the same entry again, the user has to find and click the row a second time. On a long list this is tedious and easy to get wrong.

After a confirmed edit, the edited entry should come back selected, focused and scrolled into view. When the entry cannot be found in the rebuilt list, nothing else should change.

Each of the four update actions follows the same shape. UpdateGradeAction, UpdateTimetableAction, UpdateOfferAction and UpdateRelativeSchoolAction open a modal property dialog for an object found in a cached array. On DialogResult.OK they call the matching list loader: DisplayGradeListView(SemesterID), DisplayTimetableListView(ClassID), DisplayOfferListView(ClassID) under a ClassID > 0 check, or DisplaySchoolListView(). Then they set the success text. None of them does anything with the list afterwards. The loaders probably clear listView1 and fill it again, so the item the user had focused is gone, and its replacement carries no selection or focus.

This matters more than cosmetics. The rest of the form works from listView1.FocusedItem. Callers of these update actions elsewhere in the program pass int.Parse(listView1.FocusedItem.Tag.ToString()), and this file's own copy and delete handlers read the same property. mItemDeleteSubject_Click and mItemCopyTimetable_Click both start with "if (listView1.FocusedItem == null) return;". After an edit, a follow-up command on the same row probably does nothing until the user clicks the row again.

Every list already stores the row's ID in the item's Tag, and these actions know the ID of the object they just edited. They have theMyGrade.GradeID, theTimetable.TimetableID, theOffer.OfferID and the RelativeSchoolID parameter. So the fix is a small helper that takes an int ID and walks listView1.Items. It compares each item's Tag.ToString() against ID.ToString(), the same string form the handlers parse back with int.Parse. On the first match it clears the previous selection, sets Selected and Focused, and calls EnsureVisible before returning. Items with a null Tag are skipped, so a header-like row without a Tag cannot throw. With no match the helper simply leaves the list as the loader built it.

I could instead save the focused item's index before the dialog and restore it afterwards. The loaders may sort rows differently, though, and the edit itself can change the sort key, such as a name. Matching on the ID in Tag is what every handler here already trusts, so it is the sturdier choice. I also do not call listView1.Focus(). Focus returns to the previous control when the modal dialog closes, and taking it explicitly could pull focus away from another control the user was using.

Each call goes directly after the reload and before the status text, so the messages and their order stay exactly as they are. In UpdateOfferAction the call sits inside the existing ClassID > 0 block. If the offer list was not reloaded, listView1 may hold some other kind of row whose Tag happens to equal the OfferID, and selecting it would be wrong. UpdateRelativeSchoolAction already rejects IDs below 1, so its call always receives a real ID. Cancel and the unsuccessful branches are untouched, because nothing was reloaded there. UpdateClassAction and the student actions are out of scope for now. The class action already redisplays the tree selection, and the two student actions share identical OK branches that need separate care.

Here is an example. Grade 4 is edited in a list whose rows have Tags "3" and "4", and the user presses OK. Today the list is rebuilt, FocusedItem is probably null, and a delete right afterwards silently does nothing. With the helper, the row tagged "4" is selected, focused and scrolled into view, so FocusedItem.Tag parses back to 4. Now take an ID with no matching row, say 9 when only "3" and "4" remain after reload. The loop finds nothing, and the list keeps whatever state the loader left, just as today.

The helper uses only ListView, ListViewItem and members of System.Windows.Forms, which the file already imports. No signatures change, so the existing calls to the update actions keep compiling and behaving the same apart from the new selection.

A test should drive one update action with a stubbed dialog result of OK and a refilled list. It should assert that listView1.FocusedItem.Tag equals the edited ID and that exactly one item is selected. A second case should use an ID absent from the list and assert that the selection stays as the loader set it. A third should confirm that Cancel leaves the selection untouched.

@@ -124,6 +124,7 @@
 			DialogResult vResult = DisplayGradePropertyForm(theMyGrade);
 			if (vResult == DialogResult.OK) {
 				DisplayGradeListView(SemesterID);
+				SelectListItemByID(theMyGrade.GradeID);
 				theParent.MessagePanel.Text = Helper.GetValueByKey("FrmTELLERA.Message.msgUpdatingGradeSuccessful");
 			} else if (vResult == DialogResult.Cancel) {
 				theParent.MessagePanel.Text = Helper.GetValueByKey("Global.Message.msgOperationWasCanceled");
@@ -518,6 +519,7 @@
 			DialogResult vResult = DisplayTimetablePropertyForm(theTimetable);
 			if (vResult == DialogResult.OK) {
 				DisplayTimetableListView(ClassID);
+				SelectListItemByID(theTimetable.TimetableID);
 				theParent.MessagePanel.Text = Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful");
 			} else if (vResult == DialogResult.Cancel) {
 				theParent.MessagePanel.Text = Helper.GetValueByKey("Global.Message.msgOperationWasCanceled");
@@ -693,6 +695,7 @@
 			if (vResult == DialogResult.OK) {
 				if (ClassID > 0) {
 					DisplayOfferListView(ClassID);
+					SelectListItemByID(theOffer.OfferID);
 				}
 				theParent.MessagePanel.Text = Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful");
 			} else if (vResult == DialogResult.Cancel) {
@@ -882,6 +885,7 @@
 			DialogResult vResult = DisplayRelativeSchoolPropertyForm(vTheRelativeSchool);
 			if (vResult == DialogResult.OK) {
 				DisplaySchoolListView();
+				SelectListItemByID(RelativeSchoolID);
 				theParent.MessagePanel.Text = Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful");
 			} else if (vResult == DialogResult.Cancel) {
 				theParent.MessagePanel.Text = Helper.GetValueByKey("Global.Message.msgOperationWasCanceled");
@@ -902,5 +906,26 @@
 		{
 			AddSchoolToSemesterAction();
 		}
+		
+		/// <summary>
+		/// Selects, focuses and scrolls to the first list item whose Tag holds the given ID, so the
+		/// row just edited stays selected after its list has been refilled. Items without a Tag are
+		/// skipped, and when nothing matches, say ID 9 against Tags "3" and "4", the list is left
+		/// exactly as the reload produced it.
+		/// </summary>
+		private void SelectListItemByID(int ID)
+		{
+			string vTag = ID.ToString();
+			for (int i=0;i<listView1.Items.Count;++i) {
+				ListViewItem vItem = listView1.Items[i];
+				if ((vItem.Tag != null)&&(vItem.Tag.ToString() == vTag)) {
+					listView1.SelectedItems.Clear();
+					vItem.Selected = true;
+					vItem.Focused = true;
+					vItem.EnsureVisible();
+					return;
+				}
+			}
+		}
 	}
 }
